PoolManager takes more steps than its job needs, which makes it harder to read and riskier to change. Fetching an object mixes discarding destroyed entries with searching for a free one, in a loop that rewinds its own index. Finding the pool for a path looks the same key up repeatedly, and the shared instance carries creation logic for an object that needs none. Please simplify these parts. Callers must get the same objects and pools as today, in the same order. It is fine if each fetch clears every destroyed entry, not only those it passes.

GetObject does two jobs in one loop today. It walks objects from the front, and at each index it either removes a destroyed entry or checks whether the entry is inactive and can be handed out. Because RemoveAt shifts everything after it, the loop has to do i-- so that the following i++ lands on the shifted slot. That works, but the correctness of the whole method hangs on that one line, and the summary comment spends its words explaining the index trick rather than what a caller gets.

The other two spots are smaller cases of the same thing. CreateObjectByPool asks poolCahes whether it contains the path, possibly stores a new pool under it, and then reads it back through the indexer. Instance checks a static field for null on every access so that it can run new PoolManager() once, with no arguments and no setup afterwards. None of this is wrong; it is simply more branching and repetition than the results require.

For GetObject I want the two jobs to be two statements. RemoveAll with a null test drops the destroyed entries, and Find then returns the first remaining entry whose activeSelf is false. The order matters: reading activeSelf on a destroyed object throws in Unity, so the cleanup must come first. The lambda parameter is typed as GameObject because the list is, so the comparison with null still goes through Unity's own operator and still catches destroyed objects, not only plain null references.

I considered keeping a single loop and iterating backwards, which is the usual way to remove while walking without touching the index. That would hand out the last inactive object instead of the first, and the file header says the first. Which instance comes back can probably show up on screen, through sibling order or leftover state, so I do not want to alter it. A forward loop that only increments when nothing is removed would be correct too, but it keeps both jobs tangled together.

Take a list holding a destroyed entry, an active A, an inactive B and another destroyed entry. The present loop removes the first entry, steps back, passes A, activates B and returns it, leaving A, B and the trailing destroyed entry in the list. With the new lines RemoveAll leaves A and B, Find gives B, and B is activated and returned. The caller receives the same object in both cases. The only difference is that the trailing dead reference goes now instead of on some later call that happens to reach it.

That difference has a small cost: every fetch tests the whole list for destroyed entries, where the present loop stops at the first inactive one. When nothing is inactive the present loop already visits everything, so its worst case is also a full walk. Pools of tips and effects are probably short, and RemoveAll compacts in one pass rather than shifting the tail once per removal. Neither lambda captures anything, so they should not add an allocation per call. I accept that trade for the clearer method.

When Find yields nothing, idle is null and the method falls to the same EnObject(ResourceMgr.CreateObj(path, parent)) expression as before, so an empty list or one full of active objects still leads to a new object. Nothing runs between the cleanup and the test that could destroy an entry, so a null idle really does mean that none was free. Returning idle directly also means the result no longer depends on re-reading an index after SetActive has run, which is a little sturdier if an enable callback touches the pool.

In CreateObjectByPool, TryGetValue folds the check and the read together. BattleCtrlHUD and GodSkillItem both ask for "GUIs/skillOk". The first request today costs a ContainsKey, a store and an indexer read, and the second costs two lookups; with the new lines that becomes a lookup and a store, then a single lookup. Both callers still share one pool, the first parent still wins as the comment there says, and a null path still raises ArgumentNullException. For Instance, a readonly field with an initializer gives the same single object; it may be built somewhat earlier, at type initialization, which should not matter for an object constructed without arguments.

The summary on GetObject has to be rewritten, since there is no index left to step back, and the header should list the cleanup before the search. Tests should pin that the first of several inactive objects is returned and active, that destroyed entries before and after it are never handed out, that an all-active pool creates a new object, and that two requests for one path with different parents return the same pool with the first parent.

@@ -1,6 +1,6 @@
 /*
- * Keeps one pool of scene objects per resource path in a static dictionary; a pool hands out its
- * first inactive object, drops destroyed entries, and otherwise creates and records a new one.
+ * Keeps one pool of scene objects per resource path in a static dictionary; a pool drops destroyed
+ * entries, hands out its first inactive object, and otherwise creates and records a new one.
  * Resetting forgets every pool.
  */
 using UnityEngine;
@@ -27,21 +27,17 @@
         }
 
         /// <summary>
-        /// Destroyed objects compare equal to null in Unity, so they are removed and i is stepped
-        /// back to recheck the shifted slot.
+        /// Destroyed objects compare equal to null in Unity, so they are dropped first; every entry
+        /// left can then safely be asked for its active state.
         /// </summary>
         public GameObject GetObject() {
-            for (int i = 0; i < objects.Count; i++) {
-                if (objects[i] == null) {
-                    objects.RemoveAt(i);
-                    i--;
-                }
-                else if (objects[i].activeSelf == false) {
-                    objects[i].SetActive(true);
-                    return objects[i];
-                }
+            objects.RemoveAll(obj => obj == null);
+            GameObject idle = objects.Find(obj => !obj.activeSelf);
+            if (idle == null) {
+                return EnObject(ResourceMgr.CreateObj(path, parent));
             }
-            return EnObject(ResourceMgr.CreateObj(path, parent));
+            idle.SetActive(true);
+            return idle;
         }
 
         /// <summary>
@@ -52,14 +48,9 @@
         }
     }
     static Dictionary<string, ObjectPool> poolCahes = new Dictionary<string, ObjectPool>();
-    static PoolManager instance;
+    static readonly PoolManager instance = new PoolManager();
     public static PoolManager Instance {
-        get {
-            if (instance == null) {
-                instance = new PoolManager();
-            }
-            return instance;
-        }
+        get { return instance; }
     }
 
     public static void ResetObjectPool() {
@@ -69,10 +60,12 @@
     }
 
     public static ObjectPool CreateObjectByPool(string path, Transform parent) {
+        ObjectPool pool;
         // The parent is fixed by the first call for a path; later parents are ignored.
-        if (!poolCahes.ContainsKey(path)) {
-            poolCahes[path] = new ObjectPool (path, parent);
+        if (!poolCahes.TryGetValue(path, out pool)) {
+            pool = new ObjectPool(path, parent);
+            poolCahes[path] = pool;
         }
-        return poolCahes[path];
+        return pool;
     }
 }
